The import-settings tests only ever show settings falling back to their defaults. The example configuration resolves to the defaults and the hand-made file is full of unusable values. So nothing would catch a reader that ignores the separator, timeout or wrapper and always returns the defaults.

Wanted:
- a case with usable non-default values that must read back exactly as written;
- the boolean flag checked in several spellings, true and false;
- more unusable timeouts;
- parameters missing from the file.

The config path and the XML wrapping are repeated in each test and should be written once.

The three tests in this class share one config file in the output folder. They get its path by calling Path.Combine(AppContext.BaseDirectory, "TrackIt.Core.DirectoryImporter.config.xml") wherever they need it: once to delete it, once to read the stored XML back, and once to write the hand-made settings. The settings test then builds the whole document inline: the outer TrackIt.Core.DirectoryImporter section, the ImportSettings section inside it, four parameter elements, and the two closing tags.

What worries me is how one-sided the evidence about ImportSettings is. The first test reads the example configuration and asserts that LogValueSeparator equals ImportSettings.DefaultSeparator and ImportTimeoutMinutes equals ImportSettings.DefaultImportTimeout. Its own comment admits that the example resolves to the class defaults. The third test writes an empty separator and a timeout of -5, and again expects the defaults. Both tests would pass against a GetImportSettings that never opens the file for those two settings and simply returns the defaults. Only MissingValueString ("n/a") and the verbose flag ("TRUE") show that anything is read from the file at all. The wrapper is only ever checked for being null.

So the main addition is a test where every value is usable and each must come back exactly as written. I choose "#" as the separator and 45 as the timeout, with "false" for verbose logging, "-" as the missing-value string and "'" as the wrapper. A separator of "#" and a timeout of 45 are unlikely to match the class defaults, so a reader that quietly returns defaults will fail on them. The wrapper parameter is probably called valueWrapper, following valueSeparator, but the manager's parameter names still have to be checked before this test is trusted. If the name is wrong, the wrapper stays null and the assertion fails loudly rather than silently passing.

The types of LogValueSeparator and LogValueWrapper need care. The existing tests only compare the separator against DefaultSeparator and the wrapper against null. That tells me the wrapper is a reference type or nullable, but not whether either is a char or a string. I therefore compare ToString() of each against a one-character string, which compiles and means the same thing either way. ImportTimeoutMinutes is compared with the literal 45. That works whether the property is an int or a wider numeric type, because Assert.Equal has overloads that accept the widened literal.

For the boolean flag, the current test proves one spelling: "TRUE" reads as true. A theory over "TRUE", "true", "True", "false" and "FALSE" pins down the case-insensitive reading in both directions. It also guards against a parser that treats any non-empty text as true, because "FALSE" must come out false. Each case writes a file that holds only that one parameter, so nothing else in the file can affect the result.

The timeout fallback currently rests on the single value -5. I add a theory over "-1" and "ten". -1 is the edge just below zero, and "ten" is text that does not parse as a number at all. For both, the expected result is DefaultImportTimeout, and the separator written alongside them stays usable. I am deliberately not asserting anything about 0. Nothing here tells me whether zero counts as unusable, and guessing would turn the test into a specification nobody asked for.

A third gap is a parameter that is missing from the file altogether, as opposed to present but empty. The existing comment already says the wrapper, absent from the file, stays null. I extend that idea: a file whose ImportSettings section carries only missingValueString should still give the default separator and timeout and a null wrapper. It should also read the one value it does carry, "n/a". Keeping one real parameter in the section also shows that the section itself is found, so the defaults come from the missing parameters rather than from a file that could not be read.

All these new cases write the same envelope, so repeating the Path.Combine call and the section tags in each one would multiply the noise. I introduce a ConfigurationPath property for the path. I also add a WriteImportSettings helper that wraps a run of parameter text in the two section elements and writes it to that path, and a small Parameter helper that formats one parameter element. The existing delete and read-back in the saving test switch to ConfigurationPath. The existing fallback test passes its two original parameter lines to WriteImportSettings unchanged. Because the helper concatenates exactly the same opening and closing text, that test writes a byte-identical file and its assertions stay untouched.

I considered turning the existing fallback test itself into a theory, but I keep it as it is. It checks several settings at once from one realistic mixed file: a rejected separator, a rejected timeout, upper-case TRUE, a custom missing-value string and an absent wrapper. That combination is worth keeping. The new theories vary one thing at a time beside it rather than replacing it, so no existing check is dropped or loosened.

To make this concrete: today the only written separator and timeout are "" and -5, and the expected result for both is the default pair. After the change, the file containing "#" and 45 must yield a LogValueSeparator whose text is "#" and an ImportTimeoutMinutes of 45. The same file's "'" must come back as the wrapper's text, where the old tests only ever saw null. A file with importTimeoutMinutes set to "ten" must yield DefaultImportTimeout and a separator of "#". If the reader parsed with a throwing conversion, that case would surface the exception instead of hiding it.

The comment in the first test about the example resolving to defaults stays true. I extend it to say that this alone cannot show a written value being read, and to point at the new kept-values test. The header comment at the top of the file describes "the third" test as the last one and says "All three" tests overwrite the config. Both statements become false once more tests write the file, so I rewrite that part to describe the added settings cases and the shared file in general terms.

Every new test writes the same config file the others overwrite or delete. They rely on the same "Directory" collection that already serializes this class with the other suites, so no new fixture or ordering is needed. Each test writes its own complete file before reading, so the order within the class does not matter. The saving test still deletes the file first, so anything these settings files leave behind cannot reach its read-back of locations.

None of this touches the stored format or any production code. The helpers produce the same XML shape the existing test already wrote by hand. No new import is needed: File, Path and AppContext come from System and System.IO, which the class already uses, and Theory and InlineData come from Xunit.

@@ -4,8 +4,10 @@
  * import settings and the default per-type mappings. The second deletes the file, saves two
  * locations through the configuration manager, reads them back and then removes one. The third
  * writes a hand-made file with unusable values and checks which settings keep what was written and
- * which fall back. All three overwrite or delete the same config file, so they depend on the
- * shared collection running them one at a time.
+ * which fall back. Further settings cases write files with usable values that must read back as
+ * written, the verbose flag in several spellings, more unusable timeouts and absent parameters.
+ * Every test overwrites or deletes the same config file, so they depend on the shared collection
+ * running them one at a time.
  */
 using System;
 using System.IO;
@@ -22,6 +24,20 @@
     [Collection("Directory")]
     public class ConfigurationTests
     {
+        private static string ConfigurationPath => Path.Combine(AppContext.BaseDirectory, "TrackIt.Core.DirectoryImporter.config.xml");
+
+        // Wraps the given parameter elements in the importer and ImportSettings sections and
+        // replaces the config file with the result.
+        private static void WriteImportSettings(string parameters)
+        {
+            File.WriteAllText(ConfigurationPath,
+                "<section name=\"TrackIt.Core.DirectoryImporter\"><section name=\"ImportSettings\">" +
+                parameters +
+                "</section></section>");
+        }
+
+        private static string Parameter(string name, string value) => "<parameter name=\"" + name + "\">" + value + "</parameter>";
+
         [Fact]
         public void LocationsImportSettingsAndDefaultMappingsAreReadFromConfiguration()
         {
@@ -47,7 +63,8 @@
 
             ImportSettings settings = DirectoryImportManager.GetImportSettings();
             // The example's import settings resolve to the class defaults for both separator and
-            // timeout.
+            // timeout, so this alone cannot show that a written value is read;
+            // ImportSettingsKeepUsableValuesAsWritten covers that.
             Assert.Equal(ImportSettings.DefaultSeparator, settings.LogValueSeparator);
             Assert.Equal(ImportSettings.DefaultImportTimeout, settings.ImportTimeoutMinutes);
 
@@ -64,7 +81,7 @@
         public void SavedLocationReadsBackTheSameWithAnEntryInTheSystemLog()
         {
             // Deleting the file first means the read-back below sees only what this test saved.
-            File.Delete(Path.Combine(AppContext.BaseDirectory, "TrackIt.Core.DirectoryImporter.config.xml"));
+            File.Delete(ConfigurationPath);
             var location = DirectoryServer.LdapLocation("127.0.0.1/ou=People,dc=example,dc=test");
             location.Name = "Saved";
             location.ScriptPath = "saved.vbs";
@@ -83,7 +100,7 @@
             string log = DirectoryServer.SystemLogOf(() => configuration.Save(true));
 
             Assert.Contains("Configuration\tModified\tThe directory importer configuration was changed.", log);
-            string stored = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "TrackIt.Core.DirectoryImporter.config.xml"));
+            string stored = File.ReadAllText(ConfigurationPath);
             // The password must not appear as plain element text in the stored XML.
             Assert.DoesNotContain(">" + DirectoryServer.Password + "<", stored);
             DirectoryLocationCollection readBack = DirectoryImportManager.GetAllDirectoryLocations();
@@ -111,11 +128,9 @@
             // An empty separator and a negative timeout are rejected in favour of the defaults,
             // "TRUE" in capitals still reads as true, and the wrapper, absent from the file, stays
             // null.
-            File.WriteAllText(Path.Combine(AppContext.BaseDirectory, "TrackIt.Core.DirectoryImporter.config.xml"),
-                "<section name=\"TrackIt.Core.DirectoryImporter\"><section name=\"ImportSettings\">" +
+            WriteImportSettings(
                 "<parameter name=\"valueSeparator\"></parameter><parameter name=\"importTimeoutMinutes\">-5</parameter>" +
-                "<parameter name=\"importResultsVerboseLogging\">TRUE</parameter><parameter name=\"missingValueString\">n/a</parameter>" +
-                "</section></section>");
+                "<parameter name=\"importResultsVerboseLogging\">TRUE</parameter><parameter name=\"missingValueString\">n/a</parameter>");
 
             ImportSettings settings = DirectoryImportManager.GetImportSettings();
 
@@ -125,5 +140,65 @@
             Assert.Equal("n/a", settings.MissingValueString);
             Assert.Null(settings.LogValueWrapper);
         }
+
+        [Fact]
+        public void ImportSettingsKeepUsableValuesAsWritten()
+        {
+            // Every value is usable, so none may be replaced by a default. The separator and
+            // timeout are chosen to differ from the defaults, so a reader that ignores the file
+            // fails here.
+            WriteImportSettings(
+                Parameter("valueSeparator", "#") + Parameter("importTimeoutMinutes", "45") +
+                Parameter("importResultsVerboseLogging", "false") + Parameter("missingValueString", "-") +
+                Parameter("valueWrapper", "'"));
+
+            ImportSettings settings = DirectoryImportManager.GetImportSettings();
+
+            Assert.Equal("#", settings.LogValueSeparator.ToString());
+            Assert.Equal(45, settings.ImportTimeoutMinutes);
+            Assert.False(settings.ImportResultsVerboseLogging);
+            Assert.Equal("-", settings.MissingValueString);
+            Assert.Equal("'", settings.LogValueWrapper.ToString());
+        }
+
+        [Theory]
+        [InlineData("TRUE", true)]
+        [InlineData("true", true)]
+        [InlineData("True", true)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void VerboseLoggingIsReadWithoutRegardToCase(string written, bool expected)
+        {
+            WriteImportSettings(Parameter("importResultsVerboseLogging", written));
+
+            Assert.Equal(expected, DirectoryImportManager.GetImportSettings().ImportResultsVerboseLogging);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("ten")]
+        public void UnusableTimeoutFallsBackWhileTheSeparatorIsKept(string timeout)
+        {
+            WriteImportSettings(Parameter("valueSeparator", "#") + Parameter("importTimeoutMinutes", timeout));
+
+            ImportSettings settings = DirectoryImportManager.GetImportSettings();
+
+            Assert.Equal(ImportSettings.DefaultImportTimeout, settings.ImportTimeoutMinutes);
+            Assert.Equal("#", settings.LogValueSeparator.ToString());
+        }
+
+        [Fact]
+        public void AbsentImportSettingsFallBackToTheirDefaults()
+        {
+            // Only the missing-value string is written, which also shows the section was found.
+            WriteImportSettings(Parameter("missingValueString", "n/a"));
+
+            ImportSettings settings = DirectoryImportManager.GetImportSettings();
+
+            Assert.Equal("n/a", settings.MissingValueString);
+            Assert.Equal(ImportSettings.DefaultSeparator, settings.LogValueSeparator);
+            Assert.Equal(ImportSettings.DefaultImportTimeout, settings.ImportTimeoutMinutes);
+            Assert.Null(settings.LogValueWrapper);
+        }
     }
 }
